The UTF-8 check only answers yes or no. When a file, stream or byte range fails, nothing says where the bad bytes are, so someone who has to repair a long text file must hunt for them by hand.

Let callers also learn where the first invalid sequence starts, as a zero-based byte offset and a line number counted from 1, for all three kinds of input. Well-formed input gives -1 for both. CR LF, a lone LF and a lone CR each count as one line break. Existing calls must keep their results and exceptions.

The byte-range form of IsUtf8 already knows the answer that its caller lacks. It walks the buffer with a local called position, asks IsValid about the character there, and on the first refusal sets result to false and breaks. At that moment position is exactly the offset of the offending sequence, and then it goes out of scope. The need is not for more detection but for letting that value out.

The two outer layers lose it in the same way. The stream form reads into a buffer and keeps only the boolean from the inner call, and Check keeps only the boolean from the stream form. If I open up just the innermost method, anyone starting from a file name has to read the file again to find the place. So the location has to travel through all three levels, and each level needs a form that carries it.

I want overloads with out parameters here, not a new result type. The methods return bool today and the checker's tests use them directly in Assert.True and Assert.False, so the boolean has to remain the return value. The file already passes a byte count back by ref through IsValid, so handing two integers back through parameters fits how it works. A small class holding offset and line would be one more thing to learn for very little gain.

Each short form then becomes a call to its longer sibling that drops the two numbers. That keeps one walk, one place that opens the file and one place that reads the stream. Copying the loop into a second, locating version would be the cheap alternative, but two walks that must agree on what counts as valid are a poor trade for saving a few trivial assignments.

An offset alone is precise but awkward for a person. Hex viewers take offsets; text editors mostly take line numbers. Since the walk passes over every character before the bad one anyway, counting lines costs one extra test per character and no second pass. I start the count at 1, because that is how editors number lines, and leave the offset zero-based, because that is how a byte array or a file position is addressed.

What counts as a line break needs a decision. A line feed does, and so does a carriage return that no line feed follows, so that text with only carriage returns does not collapse into one line. For CR LF the carriage return is skipped and the line feed counts, which gives one break and not two. I put this in a small private helper, since the condition is long enough to clutter the loop. Its look at the following byte has to be guarded by length, not by the size of the array, because callers may pass a length shorter than the buffer.

The position in the loop only ever rests on the first byte of an accepted character, as the comment on the advance says. Comparing that byte with 0x0A or 0x0D is therefore safe: those are single-byte characters, and no byte inside a longer sequence is looked at. The count must happen after IsValid accepts the character and before position moves on, otherwise the helper would inspect the wrong byte.

Take the bytes 41 0D 0A 42 FF with length 5. Under the present lines the walk accepts four characters, refuses FF and returns false, and that is all the caller gets. Under the new ones, 0D at offset 1 is not counted because 0A follows it, 0A at offset 2 raises the line to 2, 42 passes, and FF at offset 4 stops the walk. The result is still false, now with offset 4 and line 2.

A cut-off character is a useful second case. For 41 E3 81 with length 3 the result is false today and stays false. The reported offset is 1, where the unfinished sequence begins, and not 3, where the data runs out. That follows from reporting position itself, and it is the more helpful answer, since the lead byte is where a repair has to begin. The same holds for overlong forms and surrogates: IsValid judges the sequence as a whole, so the location is its first byte.

For well-formed input both numbers are -1. Zero cannot mean "none" for the offset, because a file may be bad from its very first byte. For the line zero would be free, but one marker for both values is easier to remember. Setting both to -1 before the loop also covers empty input, where the loop never runs and the answer is true.

The exceptions need care because Check wraps whatever goes wrong. The try blocks stay where they are, in the longer forms, so an unreadable file still surfaces as ArgumentOutOfRangeException with the same "Error reading file" text, and the stream form still throws its bare one. The out parameters need no value on those paths, since both catch blocks end in a throw. On the normal path they are assigned by the inner call, just as result is. The comment in the catch of Check names IsUtf8(Stream) as the source of the inner exception, so it should now speak of the stream overload.

Int32 is wide enough for the offset. The stream form allocates a single byte array of stream.Length and reads into it, so any content too large for one array already ends in the catch. A wider type would promise a range this code cannot reach. For a stream, the offset has to be described as counted from where the reading starts, since nothing rewinds the stream first. Check opens the file itself just before, so there it is a plain file offset, with a byte order mark included.

I leave two neighbouring matters alone. The stream form ignores how many bytes Read returns, and reading whole files into memory is a limit of its own. Neither affects the location of a bad sequence within the bytes that were read, and changing either could alter results that callers get now. I also stop at the first bad sequence; listing every one would require a rule for resuming after an invalid byte, which this walk does not have.

Tests should pin the CR LF example at offset 4 and line 2, the same content with a lone LF and with a lone CR, a bad byte at offset 0 on line 1, and the cut-off character at offset 1. Well-formed and empty input should give true with -1 twice. One case with a length shorter than the array guards the bound in the helper. A file on disk checked through Check should report the same numbers as its bytes do, which proves that both outer layers pass the values on, and the existing assertions should hold unaltered.

@@ -3,7 +3,9 @@
  * the stream to IsUtf8(Stream), which reads all of it into a buffer. IsUtf8(byte[], int) then
  * walks that buffer, and at each position IsValid checks one encoded character and reports its
  * byte length so the walk can jump to the next. The first invalid sequence ends the walk with
- * false, and empty input yields true. Open and read errors surface as ArgumentOutOfRangeException.
+ * false, and empty input yields true. Check and both IsUtf8 methods also have an overload that
+ * reports the byte offset and the line where that sequence starts; the forms without it call the
+ * overload and drop the location. Open and read errors surface as ArgumentOutOfRangeException.
  */
 using System;
 using System.IO;
@@ -13,14 +15,33 @@
 namespace TORBENIX.Basics {
     internal class Utf8Checker {
         public bool Check(String fileName) {
+            Int32 invalidPosition;
+            Int32 invalidLine;
+
+            return Check(fileName, out invalidPosition, out invalidLine);
+        }
+
+        /// <summary>
+        /// Checks a file and also tells where its first invalid sequence starts.
+        /// </summary>
+        /// <param name="fileName">The file to read.</param>
+        /// <param name="invalidPosition">
+        /// Zero-based byte offset of the sequence in the file, a byte order mark included; -1 if
+        /// the file is well-formed.
+        /// </param>
+        /// <param name="invalidLine">
+        /// Line of the sequence, counted from 1; -1 if the file is well-formed.
+        /// </param>
+        /// <returns>True if the file is well-formed UTF-8.</returns>
+        public bool Check(String fileName, out Int32 invalidPosition, out Int32 invalidLine) {
             Stream stream = null;
             bool result;
 
             try {
                 stream = File.OpenRead(fileName);
-                result = IsUtf8(stream);
+                result = IsUtf8(stream, out invalidPosition, out invalidLine);
             } catch (Exception ex) {
-                // Also catches the ArgumentOutOfRangeException from IsUtf8(Stream) and rethrows it
+                // Also catches the ArgumentOutOfRangeException from the stream overload and rethrows it
                 // as a new one with the file name and the inner message.
                 throw new ArgumentOutOfRangeException("Error reading file " + fileName + ": " + ex.Message);
             } finally {
@@ -32,6 +53,25 @@
         }
 
         public bool IsUtf8(Stream stream) {
+            Int32 invalidPosition;
+            Int32 invalidLine;
+
+            return IsUtf8(stream, out invalidPosition, out invalidLine);
+        }
+
+        /// <summary>
+        /// Checks a stream and also tells where its first invalid sequence starts.
+        /// </summary>
+        /// <param name="stream">The stream to read, from its current position on.</param>
+        /// <param name="invalidPosition">
+        /// Zero-based byte offset of the sequence, counted from where the reading starts; -1 if the
+        /// content is well-formed.
+        /// </param>
+        /// <param name="invalidLine">
+        /// Line of the sequence, counted from 1; -1 if the content is well-formed.
+        /// </param>
+        /// <returns>True if the content is well-formed UTF-8.</returns>
+        public bool IsUtf8(Stream stream, out Int32 invalidPosition, out Int32 invalidLine) {
             bool result;
 
             try {
@@ -39,7 +79,7 @@
                 // without a usable Length ends in the catch below.
                 var buffer = new Byte[stream.Length];
                 stream.Read(buffer, 0, buffer.Length);
-                result = IsUtf8(buffer, buffer.Length);
+                result = IsUtf8(buffer, buffer.Length, out invalidPosition, out invalidLine);
             } catch (Exception) {
                 throw new ArgumentOutOfRangeException();
             }
@@ -48,18 +88,63 @@
         }
 
         public static bool IsUtf8(Byte[] buffer, Int32 length) {
+            Int32 invalidPosition;
+            Int32 invalidLine;
+
+            return IsUtf8(buffer, length, out invalidPosition, out invalidLine);
+        }
+
+        /// <summary>
+        /// Checks the first length bytes of buffer and also tells where the first invalid sequence
+        /// starts.
+        /// </summary>
+        /// <param name="buffer">The bytes to check.</param>
+        /// <param name="length">The number of bytes to check.</param>
+        /// <param name="invalidPosition">
+        /// Index in buffer where the sequence starts; -1 if the bytes are well-formed.
+        /// </param>
+        /// <param name="invalidLine">
+        /// Line of the sequence, counted from 1; -1 if the bytes are well-formed.
+        /// </param>
+        /// <returns>True if the bytes are well-formed UTF-8.</returns>
+        public static bool IsUtf8(Byte[] buffer, Int32 length, out Int32 invalidPosition, out Int32 invalidLine) {
             Int32 position = 0;
             Int32 bytes = 0;
+            Int32 line = 1;
             var result = true;
+
+            invalidPosition = -1;
+            invalidLine = -1;
 
             while (position < length) {
                 if (!IsValid(buffer, position, length, ref bytes)) {
+                    invalidPosition = position;
+                    invalidLine = line;
                     result = false;
                     break;
                 }
+
+                if (EndsLine(buffer, position, length))
+                    line++;
 
                 // Advancing by the accepted length keeps position on lead bytes only.
                 position += bytes;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the byte at position ends a line: a line feed, or a carriage return that no
+        /// line feed follows. CR LF therefore counts once, at its line feed.
+        /// </summary>
+        private static bool EndsLine(Byte[] buffer, Int32 position, Int32 length) {
+            var result = false;
+
+            if (buffer[position] == 0x0A) {
+                result = true;
+            } else if (buffer[position] == 0x0D) {
+                result = position >= length - 1 || buffer[position + 1] != 0x0A;
             }
 
             return result;
